Executable path criteria in window rules only accept literal paths, so a rule targeting an app under a per-user or system folder has to spell out one machine's user name or drive. Path criteria should accept %NAME% environment variables, so one rule set works across machines and accounts.

Today `PathMatches` sees the pattern exactly as the user wrote it. If the pattern contains '*' or '?', it goes through `WildcardToRegex` and is matched anchored. Otherwise it must equal the actual path case-insensitively. A pattern like "%LOCALAPPDATA%\Programs\App\app.exe" is therefore compared literally. The percent signs never match a real executable path, so the rule silently never fires. Users have to hard-code "C:\Users\someone\AppData\Local\...", which breaks as soon as the configuration is copied to another account.

The fix is to run the pattern through `Environment.ExpandEnvironmentVariables` at the start of matching. This happens after the empty-path guard and before the wildcard check. Expanding before the wildcard test means both forms benefit, so "%ProgramFiles%\*\app.exe" works as well as a plain path. It also means the expanded text goes through `WildcardToRegex`, which escapes every character other than '*' and '?'. Parentheses in "Program Files (x86)" therefore stay literal. I keep the expansion inside `PathMatches` rather than doing it once in `SetRules`. That way rules are stored unchanged, the configuration shown to the user still reads "%LOCALAPPDATA%", and nothing about the saved format changes. Expansion is a cheap string operation, so repeating it per evaluation is acceptable.

On edge cases, an undefined variable is left as written by `ExpandEnvironmentVariables`, so "%NOPE%\x.exe" keeps today's behaviour and only matches literally. An empty or null actual path still returns false before any expansion, so "*" still never matches a window without a path. A literal path that really contains "%NAME%" for a defined variable would now be expanded. That is rare enough to accept, and it needs a note in the summary comment, which I am rewriting anyway to describe the new step. Tests should set a variable with `Environment.SetEnvironmentVariable`, then check an exact match, a wildcard match, and an undefined variable staying literal.

For example, take pattern "%ProgramFiles%\App\app.exe" against "C:\Program Files\App\app.exe" on a machine where ProgramFiles is "C:\Program Files". Today it has no wildcard, the exact comparison fails, and the result is false. With expansion, the pattern becomes the same path and the result is true. The pattern "*" against an empty path is false both before and after.

@@ -259,8 +259,10 @@
     }
 
     /// <summary>
-    /// Path matching: a pattern containing '*' or '?' is treated as a wildcard pattern;
-    /// anything else must equal the path exactly (case-insensitive).
+    /// Path matching: environment variables written as %NAME% are expanded first, so a rule can
+    /// name a per-user or system folder without hard-coding one machine's path. A variable that
+    /// is not defined is left as written. After expansion, a pattern containing '*' or '?' is
+    /// treated as a wildcard pattern; anything else must equal the path exactly (case-insensitive).
     /// </summary>
     internal static bool PathMatches(string pattern, string actual)
     {
@@ -269,6 +271,11 @@
         {
             return false;
         }
+
+        // Expanded before the wildcard check, so "%LOCALAPPDATA%\Programs\*\app.exe" works too.
+        // The expanded text is escaped like the rest of the pattern, so folder names such as
+        // "Program Files (x86)" are taken literally.
+        pattern = Environment.ExpandEnvironmentVariables(pattern);
 
         if (pattern.Contains('*', StringComparison.Ordinal) || pattern.Contains('?', StringComparison.Ordinal))
         {
